Page metadata can only be handled for all of its domains at once. Copying a page into another context always takes over every domain of the source, and the query parameter table always has a row for every domain on the page. Anyone who wants to work on just some of a page's domains has to alter the domain list by hand first. Let callers choose which of the page's domains a copy takes over, and which ones the parameter table covers. Domains should be matched by id. Existing calls must keep giving what they give today.

This class ties a page's texts to a list of domains, and everything it offers around that list is all or nothing. The copy from the searchable base runs Domains.AddRange(source.Domains), so the new instance always applies wherever the source applied. GetDomainsDataTable sizes its row array from Domains.Count and walks Domains, so the query always receives every domain of the page. Neither has a parameter that narrows the set.

That is awkward because the data is plainly per domain: Fragment is asked for an overridden name by d.Id, so one page can carry a different name on each domain. The domain tree in the view models already copies page metadata into an entity's context, and working on a few domains of a page is a natural next step there. Today that means copying everything and then pruning Domains from outside, or pruning the original just to get a smaller table, which risks losing domains on an object that is still in use.

I want two things: a copy limited to chosen domains, and a parameter table limited to chosen domains. The second is not simply covered by the first. A caller that only needs the table should not have to pick a context and build a whole copy, and the copy from the searchable base leaves Fragment at its default, so it cannot supply overridden names until someone sets one.

For the copies I add a third argument to each of the two constructor forms and let the new forms chain to the existing ones, then replace Domains with the narrowed list. The alternative is to make the existing forms call the new ones with source.Domains as the selection. I prefer the first direction: the two-argument constructors keep their bodies exactly as they are, including how they fail on a bad source, and no page pays for matching its domains against themselves. The cost is a short-lived full list in the narrowed case, which is negligible for a page's domains.

The selection is a collection of OxygenAdminDomain, not a collection of ids. Callers hold domain objects, since that is what Domains contains, and the class keeps working in its own terms. Matching goes by Id and not by object identity. Page metadata travels through a service, so the same domain can probably reach a caller as two separate instances; comparing references would then quietly select nothing. Id is also the value that ends up in the table, so it is the identity that matters here.

The selection can only narrow. I walk the page's own Domains and keep those whose id occurs in the selection, so a selected domain the page does not have is ignored and never becomes attached to it. Walking in that direction settles two more questions: the result keeps the page's order whatever order the selection has, and a domain named twice in the selection does not produce two rows. The objects kept are the page's own, not the ones the caller passed in.

An empty selection means no domains. It would be tempting to read it as no restriction, but a caller that filters a list down to nothing would then suddenly address the whole page, which is the worse surprise. The row builder already copes with that case: its comment says an empty row array is still passed on when there are no domains. Whoever wants everything uses the form without a selection.

For the table I move the row building into a private method that takes the domains to cover. The existing GetDomainsDataTable() passes Domains, the new overload passes the narrowed list, and both get the same treatment of overridden names. The complexity suppression moves along with the body it is about. The parameter is an ICollection because the builder needs only Count and enumeration. The public parameterless method keeps its signature, which matters because the domain entity interface probably requires it.

Take a page with domains 4, 7 and 9, where only 4 is overridden, as "Shop". The present method yields {4, "shop"}, {7, null}, {9, null}, and the parameterless call still yields exactly that. Passing domains 9 and 4 to the new overload yields {4, "shop"}, {9, null}, in page order. Passing only domain 12 yields no rows. The page's own Domains still holds 4, 7 and 9 after each call, because the narrowing builds a separate list.

With the same page as source, the two-argument copy produces an instance with 4, 7 and 9. The new form with domain 7 selected produces an instance with only 7, while the source keeps all three. The texts are whatever the chained constructor copies, so the full form carries the title and heading, and the searchable form still leaves them at their defaults. In the full form the cloned Fragment keeps the names of domains that were left out. That is harmless for the table, which asks Fragment only about domains it covers, so I leave it and say so in the constructor's summary.

The surrounding contract stays put. The additions are constructors and methods, not data members, so the serialized form does not change. Calls with two constructor arguments still bind to the same constructors, because the new ones need a third. The comment at the top of the file describes the copy constructors and the table, so it has to mention the narrowed variants too.

Tests should pin the parameterless table for a page with and without overrides, then the narrowed table for a selection in a different order, one with a repeated domain, one with a foreign domain and an empty one. One case should select with a separate instance that has the same id, since that is the reason for matching by Id. For the copies, I would check both source types with a single selected domain and assert that the source's list is unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Carries a page's metadata (title, description, link fragment, meta keywords, a heading text and
  * a localized label for each) together with the domains it applies to. It can turn those domains
- * into a parameter table for a query. Two copy constructors build a new instance bound to a given
- * context: one from a full metadata object, one from the lighter searchable base. Both chain to
- * the main constructor first so that Domains and ChangeLogs exist before anything is added to
- * them.
+ * into a parameter table for a query, for all of them or only for chosen ones. Two copy
+ * constructors build a new instance bound to a given context: one from a full metadata object, one
+ * from the lighter searchable base. Both chain to the main constructor first so that Domains and
+ * ChangeLogs exist before anything is added to them. Each has a variant that takes over only the
+ * chosen domains of the source. Chosen domains are matched by id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,6 +50,17 @@
         }
 
         /// <summary>
+        /// Same copy as without selectedDomains, but only the source's domains that are also in
+        /// selectedDomains are taken over. The cloned Fragment still knows the overridden names
+        /// of the domains left out.
+        /// </summary>
+        public OxygenAdminPageMetadata(OxygenAdminPageMetadata source, Context context, ICollection<OxygenAdminDomain> selectedDomains)
+            : this(source, context)
+        {
+            Domains = SelectDomains(selectedDomains);
+        }
+
+        /// <summary>
         /// Title, Description, Fragment, MetaKeywords and HOne are not copied here and stay at
         /// their defaults.
         /// </summary>
@@ -60,16 +72,40 @@
             Keywords = source.Keywords;
         }
 
+        /// <summary>
+        /// Same copy as without selectedDomains, but only the source's domains that are also in
+        /// selectedDomains are taken over.
+        /// </summary>
+        public OxygenAdminPageMetadata(OxygenAdminPageMetadataSearchable source, Context context, ICollection<OxygenAdminDomain> selectedDomains)
+            : this(source, context)
+        {
+            Domains = SelectDomains(selectedDomains);
+        }
+
+        public DataTable GetDomainsDataTable()
+        {
+            return BuildDomainsDataTable(Domains);
+        }
+
+        /// <summary>
+        /// Same table as without selectedDomains, but only for the domains of this page that are
+        /// also in selectedDomains. An empty selection gives a table without rows.
+        /// </summary>
+        public DataTable GetDomainsDataTable(ICollection<OxygenAdminDomain> selectedDomains)
+        {
+            return BuildDomainsDataTable(SelectDomains(selectedDomains));
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complexity will decrease in the future, by using protobuff")]
-        public DataTable GetDomainsDataTable()
+        private DataTable BuildDomainsDataTable(ICollection<OxygenAdminDomain> domains)
         {
             // Builds one row per domain in list order, holding the domain id and Fragment's
             // overridden name for it, lower-cased when present and null otherwise. For example,
             // domain 4 overridden as "Shop" becomes {4, "shop"}, and a domain with no override
             // becomes {id, null}. With no domains, an empty row array is still passed on.
             int n = 0;
-            object[][] rows = new object[Domains.Count][];
-            foreach (OxygenAdminDomain d in Domains)
+            object[][] rows = new object[domains.Count][];
+            foreach (OxygenAdminDomain d in domains)
             {
                 string overridenname = Fragment.GetOverridenName(d.Id);
                 if (overridenname != null)
@@ -80,6 +116,25 @@
                 n = n + 1;
             }
             return Query.CreateParameterDatatable(DataTableHelper.TVP_INT_CHAR, rows);
+        }
+
+        private List<OxygenAdminDomain> SelectDomains(ICollection<OxygenAdminDomain> selectedDomains)
+        {
+            // Returns a new list with this page's own domains whose id occurs in the selection,
+            // in the order of Domains. Selected domains that the page does not have are ignored.
+            List<OxygenAdminDomain> kept = new List<OxygenAdminDomain>();
+            foreach (OxygenAdminDomain d in Domains)
+            {
+                foreach (OxygenAdminDomain selected in selectedDomains)
+                {
+                    if (selected.Id == d.Id)
+                    {
+                        kept.Add(d);
+                        break;
+                    }
+                }
+            }
+            return kept;
         }
         #endregion
 
